Every stat increment the game makes is passed on for good within a few seconds, so progress made in a run the player then abandons or restarts still counts, and it can't be taken back: a negative total is simply dropped. Let the game hold increments back from a chosen moment, then either count them all or throw them all away. Increments made before that moment must go out as usual. Held increments should not count towards anything until they are let through. Whole-number totals must stay exact however long the hold lasts. Game code that never holds anything keeps working unchanged.

Both IncrementStat overloads put their value straight into interimStats, and Update passes each positive total to the base cache through IncrementStat_Internal. The only thing between an increment and the base is the wait of at most DELAY seconds. From the game's side, calling IncrementStat is therefore final: there is no moment at which it can say that the last stretch of play should not count.

Taking the increments back afterwards does not work either. Suppose an abandoned run adds 1, 1 and 1 to an int stat. The batch holds 3.0 and Update sends 3. If the game then adds -3 to compensate, one of two things happens. If the first batch has already gone out, the new batch holds -3, fails the val > 0 test and never reaches the base, so the stat stays three too high. Only if the -3 happens to land in the same batch does it cancel out. Whether an undo works depends on timing the caller does not control.

What is needed is a place for increments to wait until the game decides. I give the class a hold: HoldStats opens it, ReleaseHeldStats lets everything through, and DiscardHeldStats drops it. While the hold is open, both overloads write to heldStats instead of interimStats. With the same three adds, heldStats reaches 3.0; a discard clears it and the base never hears of it, while a release moves 3.0 into interimStats and Update sends 3 in the normal way.

The cheaper route would be a flag that makes Update skip its flush while a hold is open, leaving everything in interimStats. I reject it because interimStats may already contain increments from before the hold. Those would be delayed for the length of the run, and a discard would wipe them along with the run's own. A second dictionary keeps the two apart, so the earlier batch goes out on its normal schedule and a discard cannot touch it.

Another route is to let Update pass negative totals, so the game could subtract what it had added. That changes what existing callers get today, and it would let a stat rise and fall again. If the base checks achievements against its cache, which is probably the case, an unlock could happen in between and could not be undone by subtracting. Holding back before the base sees anything avoids that question.

Release merges into interimStats rather than calling IncrementStat_Internal directly. That keeps Update as the single path to the base, with its positive-only test and its rate limit intact. It also means released totals go out with the next flush, not inside the release call. A caller in a hurry can call SendImmediate after the release, and the next Update then flushes as soon as Time.time exceeds DELAY, exactly as its comment says. SendImmediate on its own does not include held increments, and I say so there, since the name could suggest otherwise.

The merge has to respect the recorded stat type. Today the type for an id comes from whichever overload adds it first within a batch. Both overloads contain the same lookup and add logic, differing only in the type they record, and release needs the same logic a third time. I fold it into one helper, AddToBatch, which takes the target dictionary, the id, the value and the type. If the id is already waiting in interimStats, its type stays and the values are summed, which is the result two direct adds would give. If not, the held type is carried over.

A hold also exposes a weakness that short batches mostly hide. The running total is a float even for int stats, and a float cannot represent every integer above 16777216. A batch at 16777216 that gets another 1 stays at 16777216 under the present lines, so the increment disappears. In a batch covering a few seconds that takes very large values; in a total gathered over a whole run, for something like a score, it is much easier to reach.

I therefore make the value in statInstance a double. It represents every int exactly, so the same example gives 16777217, and the cast to int in Update sends that number. Float stats are cast back to float when they are sent. Their sums are now rounded once at the end instead of at every add, so the last digit of a float total can differ slightly from today's. That applies to ordinary batches too, but it only brings the result closer to the true sum. The alternative of separate int and float fields would need two code paths for every add and merge, and I see no gain in that.

Calling HoldStats while a hold is already open needs a defined meaning. I let it do nothing beyond leaving the hold open, so whatever is held stays held. Dropping it silently would lose progress because of a repeated call, and releasing it silently would count something the game has not yet approved. A game that restarts a run calls DiscardHeldStats first and then HoldStats. Release or discard without an open hold finds an empty heldStats and changes nothing, which makes both safe to call from shared cleanup code.

Held increments live only in memory. If the game exits with a hold open, they are gone, which for an unfinished run is probably what is wanted. Someone who wants a half-finished run to count must release before leaving. Similarly, anything that depends on the base cache, probably including achievement checks, sees nothing of the run until release and the flush that follows. That is the purpose of the hold, but it means the game should not open one around play whose rewards are meant to appear straight away.

Callers that never open a hold keep the path they have now. holdOpen starts out false, so both overloads choose interimStats, the signatures are unchanged, and Update still walks only that dictionary. I also add IsHoldingStats, because code that ends a run may not know whether a hold was opened, and a public question is better than having each caller keep its own copy of the flag.

The tests worth writing use a small subclass or a fake base cache. One adds 2 to a stat, opens a hold, adds 3 and discards; after a flush the stat must have risen by exactly 2. Its twin releases instead and must end up 5 higher, with nothing from the hold arriving before the release. A third adds to the same id after a discard to show that the hold is really closed and new increments flow normally again.

Two more cases protect the details. An int stat held at 16777216 and raised by 1 must arrive as 16777217, which fails as soon as anyone turns the total back into a float. And an id waiting in interimStats as a float stat, then raised through the int overload during a hold, must still go out as one float total after release, which pins the type rule across the merge.

@@ -1,9 +1,10 @@
 /*
  * Batches stat increments in memory and passes their totals to the base class at most once per
  * DELAY seconds, reading and writing stat values through SaveGame. Init loads every stat through
- * DoLoadStats and marks the stats valid. The IncrementStat overrides only add to interimStats.
- * Update later replays each positive total through IncrementStat_Internal into the base cache,
- * then clears the batch.
+ * DoLoadStats and marks the stats valid. The IncrementStat overrides only add to interimStats,
+ * or to heldStats while a hold is open. Update later replays each positive interimStats total
+ * through IncrementStat_Internal into the base cache, then clears the batch. Held totals join
+ * interimStats on ReleaseHeldStats and are dropped on DiscardHeldStats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,28 @@
 	{
 		public GameStatNames.StatInstance inst;
 		/// <summary>
-		/// Running total for the batch; int stats also accumulate here as float.
+		/// Running total for the batch; int stats also accumulate here. A double represents every
+		/// int exactly, so a total gathered over a long hold is not rounded.
 		/// </summary>
-		public float value;
+		public double value;
 	}
 
 	Dictionary<string, statInstance> interimStats;
 
+	/// <summary>
+	/// Increments made while a hold is open. Kept apart from interimStats so that a batch already
+	/// waiting when the hold opens is still sent on time and is not touched by a discard.
+	/// </summary>
+	private Dictionary<string, statInstance> heldStats;
+
+	private bool holdOpen;
+
 	private Dictionary<string, int> trophyIndexMap;
 
 	public UWPStatsAndAchievements()
 	{
 		interimStats = new Dictionary<string, statInstance>();
+		heldStats = new Dictionary<string, statInstance>();
 
 		Dictionary<string, int> newDict = new Dictionary<string, int>();
 		newDict.Add(GameAchievementNames.BuzzControlTower,  1);
@@ -71,7 +82,51 @@
 	public void SendImmediate()
 	{
 		// Setting lastSend to 0 makes the next Update flush as soon as Time.time exceeds DELAY.
+		// Increments kept back by an open hold are not part of that flush.
 		this.lastSend = 0.0f;
+	}
+
+	/// <summary>
+	/// Opens a hold: increments made from now on are kept back until ReleaseHeldStats or
+	/// DiscardHeldStats is called. Increments made earlier are sent as usual. Calling this while a
+	/// hold is already open leaves the held increments as they are.
+	/// </summary>
+	public void HoldStats()
+	{
+		this.holdOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the hold and adds the held increments to the current batch, so they go out with the
+	/// next flush. Does nothing if no hold is open.
+	/// </summary>
+	public void ReleaseHeldStats()
+	{
+		foreach(KeyValuePair<string, statInstance> held in this.heldStats)
+		{
+			this.AddToBatch(this.interimStats, held.Key, held.Value.value, held.Value.inst.type);
+		}
+		this.CloseHold();
+	}
+
+	/// <summary>
+	/// Closes the hold and drops the held increments; they never reach the base class. Does
+	/// nothing if no hold is open.
+	/// </summary>
+	public void DiscardHeldStats()
+	{
+		this.CloseHold();
+	}
+
+	public bool IsHoldingStats()
+	{
+		return this.holdOpen;
+	}
+
+	private void CloseHold()
+	{
+		this.heldStats.Clear();
+		this.holdOpen = false;
 	}
 
 	/// <summary>
@@ -86,7 +141,7 @@
 			foreach(string id in this.interimStats.Keys)
 			{
 				statInstance inst = this.interimStats[id];
-				float val = inst.value;
+				double val = inst.value;
 
 				// Only positive totals are passed on; zero or negative batches are dropped by the
 				// Clear below. Int totals are truncated: adds of 1, 1 and 1 give 3.0, sent as 3.
@@ -94,7 +149,7 @@
 				{
 					if(inst.inst.type == GameStatNames.StatType.Float)
 					{
-						this.IncrementStat_Internal(id, val);
+						this.IncrementStat_Internal(id, (float)val);
 					}
 					else
 					{
@@ -127,20 +182,28 @@
 	public override void IncrementStat(string id, float valueAdd)
 	{
 		// Cache stat adds between uploads to the store
-		if(this.interimStats.ContainsKey(id))
-		{
-			statInstance inst = this.interimStats[id];
+		this.AddToBatch(this.holdOpen ? this.heldStats : this.interimStats, id, valueAdd, GameStatNames.StatType.Float);
+	}
+
+	/// <summary>
+	/// Adds a value to the running total of a stat in the given batch, interimStats or heldStats.
+	/// </summary>
+	private void AddToBatch(Dictionary<string, statInstance> batch, string id, double valueAdd, GameStatNames.StatType type)
+	{
+		if(batch.ContainsKey(id))
+		{
+			statInstance inst = batch[id];
 			inst.value += valueAdd;
-			this.interimStats[id] = inst;
+			batch[id] = inst;
 		}
 		else
 		{
 			statInstance inst = new statInstance();
-			// The stat type recorded for an id comes from whichever overload first adds it within
-			// a batch.
-			inst.inst = new GameStatNames.StatInstance(){id = id, type = GameStatNames.StatType.Float};
+			// The stat type recorded for an id comes from whichever add comes first within a
+			// batch; later adds and released totals keep it.
+			inst.inst = new GameStatNames.StatInstance(){id = id, type = type};
 			inst.value = valueAdd;
-			this.interimStats.Add(id, inst);
+			batch.Add(id, inst);
 		}
 	}
 
@@ -155,19 +218,7 @@
 	public override void IncrementStat(string id, int valueAdd)
 	{
 		// Cache stat adds between uploads to the store
-		if(this.interimStats.ContainsKey(id))
-		{
-			statInstance inst = this.interimStats[id];
-			inst.value += valueAdd;
-			this.interimStats[id] = inst;
-		}
-		else
-		{
-			statInstance inst = new statInstance();
-			inst.inst = new GameStatNames.StatInstance(){id = id, type = GameStatNames.StatType.Int};
-			inst.value = valueAdd;
-			this.interimStats.Add(id, inst);
-		}
+		this.AddToBatch(this.holdOpen ? this.heldStats : this.interimStats, id, valueAdd, GameStatNames.StatType.Int);
 	}
 
 	private void IncrementStat_Internal(string id, int valueAdd)
